The patches that hook raid targeting repeat themselves. The random target search and the priority target search each spell out the same decision in full: vanilla when the monster is not breaching, RaidAI's pick when it is, and vanilla again after an exception. Seven Prepare methods also each write out the same "does the target method exist" test. A fix to the fallback rule has to be made twice and can easily drift. State each rule once. Which patches apply, which targets are picked, the fallback to vanilla and the reported error texts must all stay as they are.

The two target searches, FindRandomStaticTarget and FindClosestStaticPriorityTarget, have prefixes with the same skeleton. Each opens a try, asks RaidAI.BreachFor, returns true if the answer is no, otherwise casts to MonsterAI, stores a pick in __result and returns false. Each catch reports through PrireTo.Quiet.Once and falls through to return true. Only two things really differ: which RaidAI method supplies the pick, and the text that goes with the report.

That skeleton carries a rule that matters. Returning true means vanilla runs, returning false means our result stands, and an exception must end on the vanilla side. With two copies, somebody adjusting the fallback in one search can leave the other behind, and nothing would flag it. The comments already show some drift: the random search explains the meaning of the return values and the priority search does not.

The other repetition is in Prepare. Seven of them compare an AccessTools.Method lookup with null. Five give only a type and a name, the random search also gives a float parameter list, and the priority search gives Type.EmptyTypes. The comparison is trivial, but it is the same sentence seven times, and the part worth reading, namely which method is required, sits in the middle of it.

I put both rules in one small static class, RaidAIPatchHelp. Exists does the lookup and the comparison. VanillaSearches holds the whole breach decision and returns exactly what a Harmony prefix has to return, so each prefix becomes a single expression. The name is chosen so that true reads correctly: vanilla searches. The class has no Harmony attribute and is not a patch itself, so it should not be picked up as one.

The pick has to be passed in as a delegate, because it may only run after BreachFor has said yes, and it has to run inside the try. Computing the pick first and handing over the value would run RaidAI's search for monsters that are not breaching, and would let its exceptions escape the catch. The cast to MonsterAI stays inside the try for the same reason: today a failed cast is reported and vanilla takes over, and that should hold afterwards too.

The random search needs maxDistance and the priority search does not. The obvious shape is a delegate taking only the monster, with the distance captured by the lambda. That would allocate a closure on every call of the prefix, including calls for monsters that are not breaching. So the delegate takes the distance as a second argument, and neither lambda captures anything, which lets the compiler keep one instance of each. The price is that the priority search passes 0f and ignores it. I think that is a fair trade, and the summary on the helper says the distance is only handed on.

Take a random search with maxDistance 20f on a monster that is not breaching. Today BreachFor is false, the prefix returns true, and __result is untouched. With the shared rule, VanillaSearches asks the same question first and returns true without calling the delegate, so result is again untouched. If the same monster is breaching, today WeightedRandom gets the monster and 20f, its answer lands in __result and the prefix returns false. The delegate receives the same monster and the same 20f, and the return value is again false.

A null pick deserves a look. If ClosestPriority finds nothing and returns null, the present prefix stores null and still returns false, so vanilla does not get a second try. I keep that: the helper does not inspect the pick. If ClosestPriority throws, the assignment never happens, the report goes out under "Raid AI: priority target", and the answer is true. Both texts are passed in unchanged, since Once probably uses them to tell one kind of failure from another.

For Exists, the optional parameter list defaults to null, which is what AccessTools.Method already receives when the argument is left out. So MonsterAI.UpdateTarget is still looked up by name alone, the random search still insists on the float overload, and the priority search still insists on the version without parameters. Type.EmptyTypes and null are not the same request, so I pass the former explicitly and do not fold it into the default.

I leave the stuck check on its own. It also asks BreachFor, but it is a void prefix with no result to replace, and UpdateTarget must run in every case. Forcing it through VanillaSearches would need a dummy result and a discarded return value. A general wrapper for every try and catch is tempting as well, but the prefixes differ in what they return and write through ref, which lambdas cannot capture, so it would cost more than it saves.

The plugin registers these patches by class, for instance by passing typeof(BaseAI_FindRandomStaticTarget_RaidAI) and typeof(MonsterAI_UpdateTarget_RaidAI) to its Safe call. The class names therefore stay, as do the Prepare and Prefix method names and the double-underscore parameter names that Harmony binds by name. Merging the two searches into one patch class would remove a little more text, but it would disturb that registration and tie the two lookups together, so that one missing method could affect the other.

A test should pin the three outcomes for both searches: not breaching gives true with the result untouched, breaching gives false with RaidAI's answer including null, and a throwing pick gives true with the result untouched and one report under the right text. It is also worth checking that the pick is not called at all for a monster that is not breaching. For Exists, one present method, one absent name and one present name with the wrong parameter list cover it.

@@ -19,44 +19,54 @@
     {
         // Harmony skips this patch if the float overload is absent.
         static bool Prepare()
-            => AccessTools.Method(typeof(BaseAI), nameof(BaseAI.FindRandomStaticTarget), new Type[] { typeof(float) }) != null;
+            => RaidAIPatchHelp.Exists(typeof(BaseAI), nameof(BaseAI.FindRandomStaticTarget), new Type[] { typeof(float) });
 
         static bool Prefix(BaseAI __instance, float maxDistance, ref StaticTarget __result)
-        {
-            try
-            {
-                // Returning true lets vanilla pick when the monster is not breaching.
-                if (!RaidAI.BreachFor(__instance)) return true;
-
-                // RaidAI's pick becomes the result, and false skips the original.
-                __result = RaidAI.WeightedRandom((MonsterAI)__instance, maxDistance);
-                return false;
-            }
-            catch (Exception e) { PrireTo.Quiet.Once("Raid AI: breach pick", e); }
-
-            // After an exception, vanilla picks as usual.
-            return true;
-        }
+            => RaidAIPatchHelp.VanillaSearches(__instance, maxDistance,
+                (ai, distance) => RaidAI.WeightedRandom(ai, distance), "Raid AI: breach pick", ref __result);
     }
 
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindClosestStaticPriorityTarget))]
     static class BaseAI_FindClosestStaticPriorityTarget_RaidAI
     {
         static bool Prepare()
-            => AccessTools.Method(typeof(BaseAI), nameof(BaseAI.FindClosestStaticPriorityTarget), Type.EmptyTypes) != null;
-
+            => RaidAIPatchHelp.Exists(typeof(BaseAI), nameof(BaseAI.FindClosestStaticPriorityTarget), Type.EmptyTypes);
+
+        // This search has no distance limit, so the pick ignores the one it is handed.
         static bool Prefix(BaseAI __instance, ref StaticTarget __result)
-        {
-            try
-            {
-                if (!RaidAI.BreachFor(__instance)) return true;
-
-                // A breaching monster's priority target comes from RaidAI instead of vanilla.
-                __result = RaidAI.ClosestPriority((MonsterAI)__instance);
+            => RaidAIPatchHelp.VanillaSearches(__instance, 0f,
+                (ai, distance) => RaidAI.ClosestPriority(ai), "Raid AI: priority target", ref __result);
+    }
+
+    // ========== Shared by the patches ==========
+
+    static class RaidAIPatchHelp
+    {
+        /// <summary>
+        /// True when the target method can be found. Without parameters it is looked up by name alone.
+        /// </summary>
+        internal static bool Exists(Type type, string name, Type[] parameters = null)
+            => AccessTools.Method(type, name, parameters) != null;
+
+        /// <summary>
+        /// Prefix body of the static target searches. True lets vanilla search, false means RaidAI's
+        /// pick is in result. maxDistance is only handed on, so that pick need not capture it.
+        /// </summary>
+        internal static bool VanillaSearches(BaseAI monster, float maxDistance,
+            Func<MonsterAI, float, StaticTarget> pick, string what, ref StaticTarget result)
+        {
+            try
+            {
+                // Returning true lets vanilla pick when the monster is not breaching.
+                if (!RaidAI.BreachFor(monster)) return true;
+
+                // RaidAI's pick becomes the result, and false skips the original.
+                result = pick((MonsterAI)monster, maxDistance);
                 return false;
             }
-            catch (Exception e) { PrireTo.Quiet.Once("Raid AI: priority target", e); }
-
+            catch (Exception e) { PrireTo.Quiet.Once(what, e); }
+
+            // After an exception, vanilla picks as usual.
             return true;
         }
     }
@@ -68,7 +78,7 @@
     static class MonsterAI_UpdateTarget_RaidAI
     {
         static bool Prepare()
-            => AccessTools.Method(typeof(MonsterAI), nameof(MonsterAI.UpdateTarget)) != null;
+            => RaidAIPatchHelp.Exists(typeof(MonsterAI), nameof(MonsterAI.UpdateTarget));
 
         static void Prefix(MonsterAI __instance)
         {
@@ -89,7 +99,7 @@
     static class SpawnSystem_UpdateSpawnList_RaidAI
     {
         static bool Prepare()
-            => AccessTools.Method(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList)) != null;
+            => RaidAIPatchHelp.Exists(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList));
 
         /// <summary>
         /// The flag mirrors the eventSpawners argument for the duration of the call.
@@ -105,7 +115,7 @@
     static class SpawnSystem_FindBaseSpawnPoint_RaidAI
     {
         static bool Prepare()
-            => AccessTools.Method(typeof(SpawnSystem), nameof(SpawnSystem.FindBaseSpawnPoint)) != null;
+            => RaidAIPatchHelp.Exists(typeof(SpawnSystem), nameof(SpawnSystem.FindBaseSpawnPoint));
 
         static bool Prefix(SpawnSystem __instance, SpawnSystem.SpawnData spawn,
             System.Collections.Generic.List<Player> allPlayers,
@@ -139,7 +149,7 @@
     static class Pathfinding_Buildtiles_RaidAI
     {
         static bool Prepare()
-            => AccessTools.Method(typeof(Pathfinding), nameof(Pathfinding.Buildtiles)) != null;
+            => RaidAIPatchHelp.Exists(typeof(Pathfinding), nameof(Pathfinding.Buildtiles));
 
         static void Prefix(Pathfinding __instance)
         {
@@ -173,7 +183,7 @@
         /// Only BuildTile is required, so the patch still applies if RebuildLinks is missing.
         /// </summary>
         static bool Prepare()
-            => AccessTools.Method(typeof(Pathfinding), nameof(Pathfinding.BuildTile)) != null;
+            => RaidAIPatchHelp.Exists(typeof(Pathfinding), nameof(Pathfinding.BuildTile));
 
         static void Prefix()
         {
